Before a batch print or PDF save in the form selection dialog, every wanted form has to be ticked one box at a time. The popup behind the batch button only offers "print selected" and "save selected as PDF". Users who want the whole set for an asset must click up to eleven boxes, and clearing a selection takes the same effort. Add a way to check every form that applies to the current asset in one step, and to clear all checks in one step, both from the batch popup. Also let Ctrl+A check every form. Forms that are disabled or hidden must never be checked, and single-form printing and the existing batch results must keep working as they do now.

The dialog works out in its constructor which forms apply to the asset. Row 11 depends on the detail rows, rows 2 and 3 on GAM04, rows 4 to 7 on CC02 == "003", row 8 on JGU and CC03W_M, and row 9 on BUINESS. Row 10 is shown only in mode 0 or 1. Each row has a button and a check box. A button prints one form at once. The boxes feed the batch popup. Its ItemClick handler rebuilds DM6.ReportList from the checked boxes in the fixed order chk1, chk11, chk2 … chk10 and ends with Tag 94 or 95. Nothing in the dialog changes more than one box at a time, apart from the chk1_CheckedChanged link that carries chk1's state over to chk11 when chk11 is enabled.

So a user who wants every applicable form has to work out which boxes are live and tick each one. Take an asset with GAM04 empty, CC02 "003", JGU not "1", BUINESS "법인", no qualifying house row, and the default mode 99. The live boxes are chk1, chk4, chk5, chk6, chk7 and chk9, so the user makes six clicks to get the list [1, 4, 5, 6, 7, 9]. With a house row and a reduction in mode 1, nearly every row is live and the user clicks close to eleven times. Unticking is just as slow.

The natural home for the new actions is the popup that btnPrint_Click already builds. It is the batch menu, it is created fresh on every click, and its ItemClick already goes to one handler that tells items apart by Caption. I add two plain items, "전체 선택" and "선택 해제", at the top of the menu. The first of the existing print items keeps its BeginGroup = true, so a separator divides the selection actions from the output actions. Putting new check boxes or buttons on the form would mean Designer changes and layout work in a dialog that already adjusts its Height by hand in rptDlg_Shown when row 10 is hidden. The popup needs none of that.

In the ItemClick handler, the two selection captions must be handled before anything else. Today the handler's first action is DM6.ReportList = new List<int>(), and the comment above that line says the list is replaced on every pick. If the selection items went through that path, they would wipe the list and then fall through to DialogResult = DialogResult.OK. The dialog would close, and fResult would become whatever Tag held, which is 0 after rptDlg_Shown. The selection branches therefore return early. They touch neither DM6.ReportList nor Tag nor DialogResult, so the dialog stays open. The comment then has to say the list is replaced on every print or PDF pick, because the selection picks no longer replace it.

The actual checking sits in one private method, SetAllChecks(bool). The popup uses it, and so does the keyboard shortcut. I write one statement per box, each in the form chkN.Checked = check && chkN.Enabled && chkN.Visible. That keeps the same hand-listed style as the batch list builder and assumes nothing about the boxes' control type beyond the Checked, Enabled and Visible members the file already uses on them. Clearing passes false, so every box ends unchecked whatever its state. Checking passes true, so only rows the constructor enabled and left visible get ticked, which means the batch list holds only forms a user could have ticked by hand.

The order of statements matters because of chk1_CheckedChanged. I set chk1 first. When it turns on, the handler sets chk11 to chk11.Enabled. When it turns off, chk11 goes off. The following chk11 statement then writes the value the handler just wrote, so both routes agree and nothing toggles twice. Row 10 is the other case to watch. Outside mode 0 and 1 the constructor sets chk10.Visible = false, so select-all leaves it out. In mode 0 or 1 it is visible and gets checked like the rest.

One subtlety is Visible. A WinForms control reports Visible as false while its form is not yet shown. SetAllChecks only runs from the popup or from a key press, and both need the dialog on screen. So Visible reflects the constructor's choice at that point, and no caller runs it earlier.

For the keyboard, I set KeyPreview = true in the constructor and hook KeyDown to a new handler. On Ctrl+A it calls SetAllChecks(true) and marks the key handled and suppressed. Focus usually sits on one of the print buttons, and the key must not reach it. I make Ctrl+A select-only and give it no toggle, because that matches what Ctrl+A means almost everywhere. Clearing stays in the popup.

When CommonVar.gNotPrint disables btnPrint, the popup cannot be opened at all, so neither selection item nor either output item is reachable. Ctrl+A still ticks boxes in that state. That is harmless, because the boxes can only lead anywhere through the disabled button.

Back to the first example, now with the new lines. With GAM04 empty, CC02 "003", JGU not "1", BUINESS "법인", no house row and mode 99, choosing "전체 선택" ticks chk1, chk4, chk5, chk6, chk7 and chk9. chk11 stays off because it is disabled, and chk10 stays off because it is hidden. Choosing "선택항목 일괄인쇄" then gives DM6.ReportList = [1, 4, 5, 6, 7, 9], Tag 94, and fResult 94 after closing, the same as after six manual clicks. In a second case, mode 1 with a qualifying house row, GAM04 set and nothing else, select-all yields [1, 11, 2, 3, 10] in the existing batch order. Choosing "선택 해제" afterwards leaves every box unchecked, and a following batch pick shows the existing "인쇄하려는 서식을 먼저 선택해 주세요." message and keeps the dialog open.

Callers are unaffected. One opens the dialog with AFocus 1 and reads fResult for 94, 95 or a single form number. Another passes the mode and reads 94. The tests only click a print button through PerformClick. None of this depends on popup contents or key handling, and the single-form click handler and FormClosing stay exactly as they are.

Tests should pin down several cases. After SetAllChecks(true), only enabled and visible boxes are checked, and chk10 stays off in mode 99. After SetAllChecks(false), no box is checked, including chk11 when chk1 had dragged it on. A selection pick leaves DialogResult at None and does not touch DM6.ReportList. A print pick after select-all produces the list in the fixed order with fResult 94, and a PDF pick produces it with fResult 95. Ctrl+A should behave exactly like the select-all item.

Finally, the file header describes the popup as the path that stores the checked tags and ends with 94 or 95. I extend it to mention the two selection items, that they keep the dialog open, and the Ctrl+A shortcut. Otherwise it would undersell what the batch button now offers.

@@ -2,9 +2,11 @@
  * A dialog for choosing which acquisition tax forms to print. The constructor enables or hides
  * each form's button and check box based on the asset, owner and detail data passed in, and stores
  * the form to focus in Tag. Clicking a single form button ends the dialog with that button's Tag.
- * The batch button instead opens a popup that stores the checked forms' tags in DM6.ReportList and
- * ends with 94 (print) or 95 (PDF save). FormClosing copies Tag into fResult only when the result
- * is OK, so the caller should read fResult after ShowDialog returns.
+ * The batch button instead opens a popup. Its first two items check every available form or clear
+ * all checks and keep the dialog open; its print items store the checked forms' tags in
+ * DM6.ReportList and end with 94 (print) or 95 (PDF save). Ctrl+A also checks every available form.
+ * FormClosing copies Tag into fResult only when the result is OK, so the caller should read fResult
+ * after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             InitializeComponent();
 
             ResizeSetting(this);
+
+            // Ctrl+A checks every available form for batch printing (see rptDlg_KeyDown).
+            KeyPreview = true;
+            KeyDown += rptDlg_KeyDown;
 
             //주택인 경우 부표
             bool exist = false;
@@ -210,6 +216,11 @@
             PopupMenu pop = new PopupMenu(barManager);
             BarButtonItem btn;
 
+            // Selection helpers first; the print items below start a new group.
+            btn = new BarButtonItem(barManager, "전체 선택");
+            pop.ItemLinks.Add(btn);
+            btn = new BarButtonItem(barManager, "선택 해제");
+            pop.ItemLinks.Add(btn);
             btn = new BarButtonItem(barManager, "선택항목 일괄인쇄");
             pop.ItemLinks.Add(btn).BeginGroup = true;
             btn = new BarButtonItem(barManager, "선택항목 PDF저장");
@@ -224,9 +235,22 @@
 
         private void btnPrint_Click(object sender, ItemClickEventArgs e)
         {
+            // The selection items only change the check boxes. They leave DM6.ReportList, Tag and
+            // DialogResult alone, so the dialog stays open.
+            if (e.Item.Caption == "전체 선택")
+            {
+                SetAllChecks(true);
+                return;
+            }
+            if (e.Item.Caption == "선택 해제")
+            {
+                SetAllChecks(false);
+                return;
+            }
+
             bool isValid = true;
-            // The list is replaced on every pick, even when nothing is checked and the dialog
-            // stays open.
+            // The list is replaced on every print or PDF pick, even when nothing is checked and
+            // the dialog stays open.
             DM6.ReportList = new List<int>();
 
             // The order follows the checks, not the numbers. With chk1, chk11 and chk3 checked,
@@ -269,12 +293,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks or clears every form row at once. Checking skips rows that are disabled for this
+        /// asset or hidden (row 10 outside mode 0 and 1), so the batch list only holds forms the
+        /// user could have checked by hand. Clearing unchecks every row.
+        /// </summary>
+        private void SetAllChecks(bool check)
+        {
+            // chk1 goes first: chk1_CheckedChanged sets chk11 from it, and the chk11 line below
+            // writes the same value again.
+            chk1.Checked = check && chk1.Enabled && chk1.Visible;
+            chk11.Checked = check && chk11.Enabled && chk11.Visible;
+            chk2.Checked = check && chk2.Enabled && chk2.Visible;
+            chk3.Checked = check && chk3.Enabled && chk3.Visible;
+            chk4.Checked = check && chk4.Enabled && chk4.Visible;
+            chk5.Checked = check && chk5.Enabled && chk5.Visible;
+            chk6.Checked = check && chk6.Enabled && chk6.Visible;
+            chk7.Checked = check && chk7.Enabled && chk7.Visible;
+            chk8.Checked = check && chk8.Enabled && chk8.Visible;
+            chk9.Checked = check && chk9.Enabled && chk9.Visible;
+            chk10.Checked = check && chk10.Enabled && chk10.Visible;
+        }
+
         private void chk1_CheckedChanged(object sender, EventArgs e)
         {
             // Checking form 1 also checks its row 11 supplement when that row is enabled.
             // Unchecking form 1 always unchecks it.
             chk11.Checked = chk1.Checked && chk11.Enabled;
 		}
+
+        private void rptDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A is the keyboard form of the popup's "전체 선택" item. The key is swallowed so
+            // the focused print button does not see it.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecks(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
 
 		protected override void Dispose(bool disposing)
 		{
